The ad wrapper has separate Android and iOS zone settings, but only the Android ones are ever used. On an iOS build the library is still configured with the Android app id, zones and store name, so the iOS values filled in on the component do nothing. iOS builds should use the iOS settings, and every other target should keep using the Android ones. In the editor there should be a switch for trying the iOS zones without making an iOS build. Scenes that fill in only the Android settings must still work in the editor as they do now.

Today GetActiveConfig returns AdZonesAndroid unconditionally, and its own summary says that nothing reads AdZonesIOS. Every public entry point goes through that one method. That covers Init, which passes the store string, app id and zone array to AdColony.Configure, and also the availability queries and the show calls. So the whole class runs on one config, and the iOS field is dead data in the inspector. The cause is simply that the platform choice was never written.

Because everything already funnels through GetActiveConfig, that is the one place to decide. I will use conditional compilation rather than checking Application.platform at runtime. The platform a build targets is fixed at build time, and the preprocessor keeps the unused branch out of the player entirely. The order of the symbols matters. In the editor, UNITY_IOS is also defined whenever the build target is switched to iOS. So UNITY_EDITOR has to be tested first, or a developer with an iOS target selected would silently get the iOS zones in play mode. After that comes UNITY_IOS, which returns AdZonesIOS. Every other target falls through to AdZonesAndroid, so anything that is neither keeps today's behaviour.

For the editor I add a serialized bool, UseIOSZonesInEditor, which defaults to false. With it off, the editor returns AdZonesAndroid exactly as now. That matters because the test setup and the example scene assign zone ids only to AdZonesAndroid and leave AdZonesIOS at its defaults. They call AreAnyAdsAvailable, ShowAdInterstitial and ShowAdForMonetaryExchange and expect the Android zones to be used, and with the flag off they still are. I considered keying the editor choice off the current build target instead. But that would change which zones tests see depending on a project setting, and an explicit checkbox is easier to reason about.

Take a concrete case. A scene sets AdZonesAndroid to zone-interstitial, zone-rewarded and app-id, and fills AdZonesIOS with its own ids. Under the present lines, IsAdInterstitialAvailable on an iOS device asks AdColony about zone-interstitial with app-id configured, which is the Android setup. Under the new lines, the same call on iOS asks about the AdZoneNonReward of AdZonesIOS, and Configure receives the iOS AppId. In the editor with the flag off, both before and after, the call asks about zone-interstitial.

There is a consequence that users will notice. An iOS build of a scene that filled in only the Android config now gets the iOS field's default placeholder strings instead of real ids. That is the intended behaviour, but the header comment should state the rule plainly so nobody is surprised.

There is also the store string. Init builds it from config.AppStore, and the enum's first member is google. So an iOS config left at its default would report store:google. I will not change the format or force a value, because whatever reads that string expects today's shape. The Init comment will say instead that the store comes from the active config, so AdZonesIOS should have AppStore set to apple.

Timing is one edge case. Init configures the library once with the zones it reads at that moment, while the later queries read GetActiveConfig again each time. If UseIOSZonesInEditor is toggled after Init, the queries would ask about zones the library was never configured with. The field comment will say that it must be set before Init runs. TriggerInterstitialPoint needs nothing new, since it goes through IsAdInterstitialAvailable and ShowAdInterstitial. The two callback handlers do not touch the config.

Three comments become false or incomplete and have to be updated: the file header, the GetActiveConfig summary and the comment in Init. A test should pin down that with UseIOSZonesInEditor false, the queries use the Android zone ids. It should also check that with the flag true before Init, Configure and the show calls use the iOS app id and zones.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AdColony video-ad library for the game. Init hooks the library callbacks and
  * configures it with a version/store string, the app id and two zones: one for interstitial videos
- * and one for rewarded videos. Every query and show call reads its zones from GetActiveConfig, so
+ * and one for rewarded videos. iOS builds take all of these from AdZonesIOS and every other target
+ * from AdZonesAndroid; in the editor UseIOSZonesInEditor chooses between the two. Every query and
+ * show call reads its zones from GetActiveConfig, so
  * Init has to run before any of them. Video start and finish pause and resume the music, and
  * finish and reward results are passed on to the public events. TriggerInterstitialPoint counts
  * calls so that an interstitial appears no more often than every second point.
@@ -22,14 +24,28 @@
 	public AdManagerConfig AdZonesAndroid;
 	public AdManagerConfig AdZonesIOS;
 
+	/// <summary>
+	/// Editor only: use AdZonesIOS instead of AdZonesAndroid when playing in the editor.
+	/// Set it before Init runs, since Init configures the library with the zones chosen then.
+	/// </summary>
+	public bool UseIOSZonesInEditor = false;
+
 	public event AdColony.VideoFinishedDelegate VideoAdFinished;
 	public event AdColony.V4VCResultDelegate VideoRewardAdFinished; 
 
 	/// <summary>
-	/// Returns the Android zones on every platform; nothing in this class reads AdZonesIOS.
+	/// Returns the zones for the platform the game was built for: AdZonesIOS on iOS builds and
+	/// AdZonesAndroid on Android and every other target. In the editor UNITY_IOS is also defined
+	/// when the build target is iOS, so the editor is checked first and UseIOSZonesInEditor decides.
 	/// </summary>
 	private AdManagerConfig GetActiveConfig() {
+#if UNITY_EDITOR
+		return UseIOSZonesInEditor ? AdZonesIOS : AdZonesAndroid;
+#elif UNITY_IOS
+		return AdZonesIOS;
+#else
 		return AdZonesAndroid;
+#endif
 	}
 
 	public void Init() {
@@ -40,7 +56,8 @@
 		
 		AdManagerConfig config = GetActiveConfig();
 		// The first argument comes out like "version:1.08,store:google", built from
-		// CurrentBundleVersion and the enum name. The zone order in the array matches the zones
+		// CurrentBundleVersion and the enum name. The store comes from the active config's AppStore,
+		// so AdZonesIOS should have it set to apple. The zone order in the array matches the zones
 		// that the later queries use.
 		AdColony.Configure(string.Format("version:{0},store:{1}", CurrentBundleVersion.Version, config.AppStore), config.AppId, new string[] { config.AdZoneNonReward, config.AdZoneRewarding });
 	}
